Leaving a recipe's details in the handbook only half works. After going back, the key hints still describe the details panel although the grid is showing. A recipe opened right after going back can have its details mode switched off a frame later, and if the recipe has no grid element under joystick control, the return breaks off midway. Closing the handbook from details also keeps details mode for the next opening.

Going back should leave panel, hints and mode in agreement, and repeated back presses should count once. A closed handbook should reopen on the grid, with DetailsViewStateChanged listeners told when it closes.

The view has two modes, grid and details, and the mode is spread over several pieces of state: the IsDisplayingRecipeDetails flag, the two presentation lists, the active state of recipeDetailsView, and the hints. Opening a recipe moves all of them together. Going back does not, and that is where the trouble sits.

The plainest fault is in the hints. HandleOnRecipeDetailsViewBackClicked swaps the presentation lists and calls UpdateHintsState straight away, but IsDisplayingRecipeDetails is still true at that moment, because it is only cleared in a callback on the next frame. UpdateHintsState reads that flag, so it recomputes the same answer it had in details mode. The callback then sets the flag to false and refreshes nothing.

With values: the tab is active, the player has a recipe open and presses back. In the present lines the select hint gets true && (true == false), which is false, and the back hint gets true && (true == true), which is true. One frame later the flag is false, but the hints keep those values until something else happens to refresh them. The player looks at the grid and is told how to go back from details.

The delay itself is deliberate. The comment on the back handler says IsUsingJoystickBackInput stays true and the details view keeps being updated until the next frame, which probably stops the same press from also closing the handbook or reaching the grid. So I do not want to clear the flag at once just to make the hints right.

Calling UpdateHintsState again inside the callback would be the smallest repair, but it leaves one frame of wrong hints and does nothing for the other faults. What is really missing is a way to say that the details panel has already gone while its input claim lingers. I add isLeavingRecipeDetails for that, and AreDetailsOnScreen, which is true only when the details flag is set and no return is under way. The hints ask AreDetailsOnScreen, so in the example the select hint becomes true and the back hint false in the same call that swaps the lists.

The second fault is the unconditional callback. Suppose back is handled, and a recipe is requested before the callback runs. The request sets the flag to true and shows the panel, then the old callback sets it to false. The panel is up, the view believes it is in grid mode, and the back input is no longer claimed. The window is narrow, but the result is a mismatch that does not heal by itself.

With the new state, HandleOnRecipeDetailsRequested clears isLeavingRecipeDetails before it sets the flag, and FinishLeavingRecipeDetails does nothing unless a return is still pending. In that same sequence the flag now goes true, stays true, and the late callback returns early. If back, open and back all happen before the callbacks run, the first callback finishes the return and the second finds nothing to do. The worst that remains is that the earlier callback finishes the later return slightly sooner than a full frame, which still ends in a consistent grid mode.

Third, the order of work in the back handler is fragile. Under joystick control it looks up the grid element for CurrentRecipe and uses it at once. The existing comment admits it expects the grid to hold one. If the lookup gives null, gridElement.SetSelected throws before the callback is scheduled and before recipeDetailsView.SetActive(false), so the grid is shown while the flag stays true and the panel is never told to hide. I have to assume FindGridElement returns null for an unknown recipe; that is the usual contract, but it still has to be checked.

I therefore finish the switch first and treat the reselection as the last, optional step. The lists, the panel and the hints change, the callback is scheduled, and only then is focus moved. A missing element merely means no element is reselected. Hiding the panel earlier raises one question: SetActive(false) on the details view might clear CurrentRecipe. I read the recipe into a local before hiding anything, so the lookup does not depend on that.

A second back signal while a return is pending is now ignored. Since the details view keeps being updated until the flag clears, it could raise BackClicked for the same press, and the present handler would run whole again and schedule another callback. An early return is enough. It cannot lock the player out if the callback somehow never runs, because both opening a recipe and closing the handbook clear the pending state.

The last gap is closing. HandbookAfterClose does not touch the mode next to its base call, so a handbook closed from details keeps a true flag and a shown panel into the next opening. ResetToRecipesGrid runs the same switch and finishes it immediately, since a closed handbook has no input to shield. I do this on closing and not on opening, so that code which opens the handbook and then asks for a recipe cannot have its request undone.

That has an effect outside the class: DetailsViewStateChanged is now raised with false when the handbook closes from details. Listeners get the same signal they get from a normal return, only without the delay. When the view is already in grid mode, the reset returns at once and raises nothing. The tutorial condition that calls IsRecipeDetailsOpened after checking the current view will not be satisfied by a leftover panel after reopening, which seems the right reading of that condition.

Inside FinishLeavingRecipeDetails the order matters a little. I clear isLeavingRecipeDetails before assigning IsDisplayingRecipeDetails, because the setter invokes listeners. If one of them opens a recipe in response, its state is then the last one written. Both directions also share SetDetailsPresentationsShown, so the two lists cannot drift apart, and it keeps the present order of details list first and grid list second.

A test should pin down these cases: after back, the select hint is on and the back hint off at once, while IsDisplayingRecipeDetails is still true until the next frame; back followed by a new request leaves details mode on after that frame; two backs before the callback raise DetailsViewStateChanged with false once; a lookup without a result still hides the panel and clears the flag; and closing from details leaves the flag false, with one false notification and no second one from a pending callback.

@@ -6,7 +6,8 @@
  * the gamepad text-entry handler to the search field and detach it again. Opening a recipe swaps
  * the two presentation lists and raises DetailsViewStateChanged. Going back restores the grid,
  * reselects that recipe's grid element under joystick control, and clears the details flag one
- * frame later.
+ * frame later, unless another recipe was opened in the meantime. Closing the handbook in details
+ * mode returns to the grid at once, so the next opening starts in grid mode.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private bool isDisplayingRecipeDetails;
         
         /// <summary>
+        /// True from the moment the details panel is hidden until IsDisplayingRecipeDetails is
+        /// cleared; opening a recipe in between resets it, which cancels the pending clearing.
+        /// </summary>
+        private bool isLeavingRecipeDetails;
+        
+        /// <summary>
         /// Created lazily by the GamepadInputHandler property, so code should go through the
         /// property and not this field.
         /// </summary>
@@ -88,6 +95,14 @@
         }
         
         /// <summary>
+        /// True while the player sees the details panel. It turns false as soon as the return to
+        /// the grid starts, while IsDisplayingRecipeDetails keeps claiming input a frame longer.
+        /// </summary>
+        private bool AreDetailsOnScreen {
+            get => IsDisplayingRecipeDetails && isLeavingRecipeDetails == false;
+        }
+        
+        /// <summary>
         /// True while the search field holds the UI selection, meaning typed keys go to the search;
         /// false when no EventSystem exists.
         /// </summary>
@@ -196,6 +211,9 @@
         public override void HandbookAfterClose() {
             base.HandbookAfterClose();
 
+            // A handbook closed from the details panel must not reopen in details mode.
+            ResetToRecipesGrid();
+
             // Removes the handlers added in HandbookBeforeOpen, so reopening the handbook does not
             // stack duplicates.
             handbookRecipesGrid.RecipeDetailsRequested -= HandleOnRecipeDetailsRequested;
@@ -276,55 +294,114 @@
         }
 
         /// <summary>
-        /// Sets the flag first, so listeners and the hints see details mode; the grid selection is
-        /// cleared before the panel is filled and shown.
+        /// Cancels a return to the grid that is still pending, then sets the flag, so listeners and
+        /// the hints see details mode; the grid selection is cleared before the panel is filled and
+        /// shown.
         /// </summary>
         private void HandleOnRecipeDetailsRequested(Recipe recipe) {
+            isLeavingRecipeDetails = false;
             IsDisplayingRecipeDetails = true;
             UpdateHintsState();
             handbookRecipesGrid.DeselectAll();
             recipeDetailsView.SetupForRecipe(recipe);
             recipeDetailsView.SetActive(true);
             
-            recipesDetailsPresentations.ForEach(x => x.SetActiveWithNullCheck(true));
-            recipesGridPresentations.ForEach(x => x.SetActiveWithNullCheck(false));
+            SetDetailsPresentationsShown(true);
         }
 
         /// <summary>
         /// Restores the grid and, under joystick control, reselects the grid element of the recipe
         /// that was open so focus returns to it. IsDisplayingRecipeDetails stays true until the
         /// next frame, so until then IsUsingJoystickBackInput stays true and HandleUpdate keeps
-        /// updating the details view.
+        /// updating the details view. Further calls during that time do nothing.
         /// </summary>
         public void HandleOnRecipeDetailsViewBackClicked() {
-            recipesDetailsPresentations.ForEach(x => x.SetActiveWithNullCheck(false));
-            recipesGridPresentations.ForEach(x => x.SetActiveWithNullCheck(true));
-            
-            
+            if (isLeavingRecipeDetails == true) {
+                return;
+            }
+
+            // Read before the panel is hidden, so the reselection does not depend on what the
+            // details view keeps afterwards.
+            var closedRecipe = recipeDetailsView.CurrentRecipe;
+
+            StartLeavingRecipeDetails();
+            Game.Coroutines.StartWaitForNextFrame(FinishLeavingRecipeDetails);
+
+            // Comes last, so the return to the grid is complete whatever the lookup gives.
+            if (Game.Input.JoystickControl == true) {
+                SelectGridElementOfRecipe(closedRecipe);
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid on screen and hides the details panel. The hints follow immediately;
+        /// IsDisplayingRecipeDetails is left to FinishLeavingRecipeDetails.
+        /// </summary>
+        private void StartLeavingRecipeDetails() {
+            isLeavingRecipeDetails = true;
+            SetDetailsPresentationsShown(false);
+            recipeDetailsView.SetActive(false);
             UpdateHintsState();
-
-            if (Game.Input.JoystickControl == true) {
-                // Expects the grid to hold an element for the recipe currently shown in the
-                // details view.
-                GUIHandbookRecipesGridElement gridElement = handbookRecipesGrid.FindGridElement(recipeDetailsView.CurrentRecipe);
-                gridElement.SetSelected(true);
-                EventSystem.current.SetSelectedGameObject(gridElement.gameObject);
-            }
-
-            Game.Coroutines.StartWaitForNextFrame(() => {
-                IsDisplayingRecipeDetails = false;
-            });
-            
-            recipeDetailsView.SetActive(false);
-        }
-        
-        /// <summary>
-        /// The select hint shows only in grid mode, the back hint only in details mode, and the pin
-        /// hint whenever the tab is active; all three hide when it is inactive.
+        }
+
+        /// <summary>
+        /// Clears the details flag, unless the return was already finished or was cancelled by
+        /// opening another recipe.
+        /// </summary>
+        private void FinishLeavingRecipeDetails() {
+            if (isLeavingRecipeDetails == false) {
+                return;
+            }
+
+            // Reset before the flag, because listeners of DetailsViewStateChanged may open a
+            // recipe again.
+            isLeavingRecipeDetails = false;
+            IsDisplayingRecipeDetails = false;
+        }
+
+        /// <summary>
+        /// Leaves details mode without the one-frame delay and without touching the selection;
+        /// does nothing in grid mode.
+        /// </summary>
+        private void ResetToRecipesGrid() {
+            if (IsDisplayingRecipeDetails == false) {
+                return;
+            }
+
+            StartLeavingRecipeDetails();
+            FinishLeavingRecipeDetails();
+        }
+
+        /// <summary>
+        /// Moves the selection to the recipe's grid element; when the grid holds none, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectGridElementOfRecipe(Recipe recipe) {
+            GUIHandbookRecipesGridElement gridElement = handbookRecipesGrid.FindGridElement(recipe);
+            if (gridElement == null) {
+                return;
+            }
+
+            gridElement.SetSelected(true);
+            EventSystem.current.SetSelectedGameObject(gridElement.gameObject);
+        }
+
+        /// <summary>
+        /// Toggles the two presentation lists opposite to each other.
+        /// </summary>
+        private void SetDetailsPresentationsShown(bool shown) {
+            recipesDetailsPresentations.ForEach(x => x.SetActiveWithNullCheck(shown));
+            recipesGridPresentations.ForEach(x => x.SetActiveWithNullCheck(shown == false));
+        }
+        
+        /// <summary>
+        /// The select hint shows only while the grid is on screen, the back hint only while the
+        /// details panel is, and the pin hint whenever the tab is active; all three hide when it is
+        /// inactive.
         /// </summary>
         private void UpdateHintsState() {
-            selectRecipeHint.SetActiveWithNullCheck(IsActiveView && IsDisplayingRecipeDetails == false);
-            backFromRecipeDetailsHint.SetActiveWithNullCheck(IsActiveView && IsDisplayingRecipeDetails == true);
+            selectRecipeHint.SetActiveWithNullCheck(IsActiveView && AreDetailsOnScreen == false);
+            backFromRecipeDetailsHint.SetActiveWithNullCheck(IsActiveView && AreDetailsOnScreen == true);
             pinUnpinRecipeHint.SetActiveWithNullCheck(IsActiveView);
         }
 
